Double-clicking a weekday heading marks every day in that column that still shows yellow text, but it works one way only. Once a column is fully marked, another double-click does nothing, and the only way to clear the column is to click each day label separately. A weekday heading should work as a toggle. If the column still has unmarked days, a double-click marks them as it does now. If nothing in the column is left to mark, a double-click should clear the marks. This lets a user undo a whole-column selection in one step.

Each of the seven weekday handlers, Sun_DoubleClick through Sat_DoubleClick, visits six labels spaced seven apart. For each one it makes the same test: the text colour is Color.Yellow and the text is not empty. A label that passes turns red with black text. A label that is already red has black text, so it fails the test and stays as it is. Once a column is fully marked, a double-click on its heading therefore does nothing at all. The Tues_DoubleClick comment says so outright: a label that is already red stays red.

The only undo path lies in the mouse-down handlers. There a left click on a label whose BackColor is Color.Red turns it black with yellow text. That is one label per click, and the handlers for Lab8 to Lab12 show the rule. Clearing a column that was marked in a single double-click costs up to six separate clicks. A heading that toggles is the natural counterpart to a heading that marks.

I want to keep the current marking behaviour exactly as it is whenever there is still something to mark. A column with some red days and some yellow days should still just gain the missing marks. Only a column with no markable label left should flip back. That rule decides when to clear. It is not a simple "if the first label is red" test like the one the checkbox column handlers use with d00. That style would misbehave here, because the first label in a column is often empty at the start of a month. It would also clear a partly marked column that the user meant to complete.

The check and the clearing are the same for all seven columns, and only the six labels differ. So I am writing one private static helper that takes the column's labels as a params array and returns whether it cleared anything. Each weekday handler calls it first with its own six labels and returns early when it reports a change. The existing six if blocks in every handler stay untouched below that call, so the marking path is literally the code that runs today.

I could instead rewrite every handler as a loop over an array of labels, with marking and clearing both inside the helper. That would spread the change across every line of every weekday handler for no behavioural gain. It would also make this part of the file look unlike the month handler and the mouse-down handlers. The early-return call keeps the difference small and easy to review.

The helper's parameter type will be Control rather than Label. It reads only ForeColor, BackColor and Text, which every control has. The Lab fields are probably plain labels, but Control makes the helper accept them even if some are a derived or different control type. It also needs no new using directive, since System.Windows.Forms and System.Drawing are already imported.

The helper works in two passes. The first pass looks for any label with Color.Yellow text and non-empty text. Finding one means the column is not complete, so it returns false at once and the caller marks as before. The second pass runs only when no such label exists. It turns every label with a Color.Red back colour and non-empty text to black with yellow text. That matches what the mouse-down toggle sets for a red label, and it is what the double-click test looks for, so the next double-click can mark those labels again. The helper returns true only if it actually changed at least one label.

That return value matters for the empty case. Suppose all six labels in a column are empty, or none is red and none is yellow. Then the second pass changes nothing, the helper returns false, and the handler falls through to its marking blocks. Those also change nothing, because every label fails the yellow test. Nothing visible differs from today in that case. The handler simply avoids returning early after doing no work.

Labels whose text colour matches neither yellow nor black need care, perhaps days shown in some other colour. They do not count as markable, since the first pass tests only for yellow. They are not touched when clearing either, because the second pass tests for a red back colour. A column whose labels are all red or in such a colour is treated as complete. I think that is the right reading: the double-click could not mark any of them anyway.

For the comparisons I am reusing System.Drawing.Color equality exactly as the existing handlers do. A label that was turned red by a double-click or a mouse-down has BackColor set to Color.Red and compares equal. For the empty-text test the existing code writes Text != "". In the helper I use string.IsNullOrEmpty, which gives the same result for a label's text and also copes with a null value.

Here is an example using the Sunday column. Suppose Lab1 is empty and Lab8, Lab15, Lab22, Lab29 and Lab36 are red with black text. Today a double-click on the Sunday heading leaves all five red. With the new helper, the first pass finds no yellow label with text. The second pass turns all five black with yellow text and returns true, so Sun_DoubleClick returns. A second double-click then finds yellow labels, the helper returns false, and the existing blocks mark all five red again.

Here is a mixed case in the Tuesday column. Lab3 is red, Lab10 is black with yellow text, and the rest are red. Today a double-click turns Lab10 red and leaves the others red. With the change, the first pass finds Lab10 yellow with text and returns false. The existing blocks then do exactly what they do now, with Lab10 turning red and the others staying red. Only the next double-click on the now complete column clears it.

Some comments have to change. The Tues_DoubleClick comment claiming a red label always stays red becomes false. It will say instead that a red label is left alone while something in the column can still be marked. The Sun_DoubleClick comment claiming the same rule as the month handler applies now needs the clearing case added. I am also giving each of the other weekday comments a clause pointing at the clearing rule. LabMonth_DoubleClick is not part of this change. Its comment that a second double-click has no further effect stays true, and I am leaving that handler alone. The checkbox column handlers and the mouse-down handlers are not affected either.

A test should pin down four cases on one weekday column. A column with at least one yellow label marks only those labels and clears nothing. A column with every text label red is cleared to black with yellow text. A column of empty labels is left unchanged. The last case is two double-clicks in a row on a fully yellow column: they should end with the column cleared again, while the other six columns keep their colours throughout.

@@ -589,14 +589,54 @@
         }
 
         /// <summary>
+        /// Clears the marks of a weekday column when none of its labels is left to mark.
+        /// </summary>
+        /// <param name="labels">The labels of the column.</param>
+        /// <returns>True when at least one label was turned back to black with yellow text.</returns>
+        private static bool UnmarkColumnIfComplete(params Control[] labels)
+        {
+            // A label with yellow text and non-empty text can still be marked, so the column is
+            // not complete and the caller marks it as before.
+            foreach (Control label in labels)
+            {
+                if (label.ForeColor == Color.Yellow && !string.IsNullOrEmpty(label.Text))
+                {
+                    return false;
+                }
+            }
+
+            // Nothing is left to mark. Red labels with text get the same black-with-yellow
+            // colours that a left click on a red label gives in the mouse-down handlers, so a
+            // later double-click can mark them again. Labels in any other colour stay as they are.
+            bool unmarked = false;
+            foreach (Control label in labels)
+            {
+                if (label.BackColor == Color.Red && !string.IsNullOrEmpty(label.Text))
+                {
+                    label.BackColor = Color.Black;
+                    label.ForeColor = Color.Yellow;
+                    unmarked = true;
+                }
+            }
+
+            return unmarked;
+        }
+
+        /// <summary>
         /// The sun_ double click.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event args.</param>
         private void Sun_DoubleClick(object sender, EventArgs e)
         {
-            // Visits labels 1, 8, 15, 22, 29 and 36, that is 1 + 7 × row for rows 0 to 5, and
-            // applies the same yellow-to-red rule as the handler above to this column alone.
+            // Visits labels 1, 8, 15, 22, 29 and 36, that is 1 + 7 × row for rows 0 to 5. When
+            // none of them is left to mark, the double-click clears the marks of this column;
+            // otherwise the same yellow-to-red rule as the month handler applies to it alone.
+            if (UnmarkColumnIfComplete(Lab1, Lab8, Lab15, Lab22, Lab29, Lab36))
+            {
+                return;
+            }
+
             if (Lab1.ForeColor == Color.Yellow && Lab1.Text != "")
             {
                 Lab1.BackColor = Color.Red;
@@ -642,7 +682,13 @@
         private void Mon_DoubleClick(object sender, EventArgs e)
         {
             // Column offset 2 gives labels 2, 9, 16, 23, 30 and 37. Labels in other columns are
-            // not touched, so double-clicking two weekday headers marks two columns.
+            // not touched, so double-clicking two weekday headers marks two columns. A column
+            // with nothing left to mark is cleared instead.
+            if (UnmarkColumnIfComplete(Lab2, Lab9, Lab16, Lab23, Lab30, Lab37))
+            {
+                return;
+            }
+
             if (Lab2.ForeColor == Color.Yellow && Lab2.Text != "")
             {
                 Lab2.BackColor = Color.Red;
@@ -688,8 +734,14 @@
         /// <param name="e">The event args.</param>
         private void Tues_DoubleClick(object sender, EventArgs e)
         {
-            // Offset 3 covers labels 3 to 38 in steps of 7. A label that is already red stays red,
-            // because its text colour is black, not yellow.
+            // Offset 3 covers labels 3 to 38 in steps of 7. A label that is already red is left
+            // alone while any other label in the column can still be marked; once none can, the
+            // double-click turns the red labels back to black with yellow text.
+            if (UnmarkColumnIfComplete(Lab3, Lab10, Lab17, Lab24, Lab31, Lab38))
+            {
+                return;
+            }
+
             if (Lab3.ForeColor == Color.Yellow && Lab3.Text != "")
             {
                 Lab3.BackColor = Color.Red;
@@ -735,7 +787,13 @@
         private void Wed_DoubleClick(object sender, EventArgs e)
         {
             // Offset 4 gives labels 4, 11, 18, 25, 32 and 39. A label in this column with empty
-            // text is skipped even if its text colour is yellow.
+            // text is skipped even if its text colour is yellow, both when marking and when a
+            // column with nothing left to mark is cleared.
+            if (UnmarkColumnIfComplete(Lab4, Lab11, Lab18, Lab25, Lab32, Lab39))
+            {
+                return;
+            }
+
             if (Lab4.ForeColor == Color.Yellow && Lab4.Text != "")
             {
                 Lab4.BackColor = Color.Red;
@@ -780,7 +838,13 @@
         /// <param name="e">The event args.</param>
         private void Thu_DoubleClick(object sender, EventArgs e)
         {
-            // Offset 5: 5 + 7 × row gives 5, 12, 19, 26, 33 and 40.
+            // Offset 5: 5 + 7 × row gives 5, 12, 19, 26, 33 and 40. A column with nothing left to
+            // mark is cleared instead.
+            if (UnmarkColumnIfComplete(Lab5, Lab12, Lab19, Lab26, Lab33, Lab40))
+            {
+                return;
+            }
+
             if (Lab5.ForeColor == Color.Yellow && Lab5.Text != "")
             {
                 Lab5.BackColor = Color.Red;
@@ -825,7 +889,13 @@
         /// <param name="e">The event args.</param>
         private void Fri_DoubleClick(object sender, EventArgs e)
         {
-            // Offset 6 gives labels 6, 13, 20, 27, 34 and 41.
+            // Offset 6 gives labels 6, 13, 20, 27, 34 and 41. A column with nothing left to mark
+            // is cleared instead.
+            if (UnmarkColumnIfComplete(Lab6, Lab13, Lab20, Lab27, Lab34, Lab41))
+            {
+                return;
+            }
+
             if (Lab6.ForeColor == Color.Yellow && Lab6.Text != "")
             {
                 Lab6.BackColor = Color.Red;
@@ -871,7 +941,12 @@
         private void Sat_DoubleClick(object sender, EventArgs e)
         {
             // Offset 7 covers the last column and ends at Lab42, the highest label the month
-            // handler visits.
+            // handler visits. A column with nothing left to mark is cleared instead.
+            if (UnmarkColumnIfComplete(Lab7, Lab14, Lab21, Lab28, Lab35, Lab42))
+            {
+                return;
+            }
+
             if (Lab7.ForeColor == Color.Yellow && Lab7.Text != "")
             {
                 Lab7.BackColor = Color.Red;
